The generator tests each watch only one of the two import events. If a good package ends in a failed import, the success test waits out its timeout and reports a missing event, not the failure. If a package without a material file first triggers an import request, the failure test can still pass. The success test also knows only one manifest, name Rusty and revision 3, so a fixed name or store folder would go unnoticed. Both tests should judge the actual outcome of a download, and the import should be proven for a second name and revision. No existing check may be lost.

The success test creates a completion source, completes it from MaterialImportRequested, starts listening, downloads the package and waits up to five seconds. The failure test does the same with MaterialImportFailed. The two events are alternative answers to one question, namely what became of the download, yet each test subscribes to only the answer it hopes for. That is the root of the first weakness: the other answer can arrive and nobody notices.

Take the package with a material file and suppose the conversion breaks, so the generator raises MaterialImportFailed. Under the present lines nothing completes the source, WaitAsync runs its full five seconds and the test ends in a TimeoutException. That looks exactly like a generator that never reacted at all. The test does fail, so nothing slips through, but the message sends the reader after a missing event when the generator has in fact given a clear answer.

The mirror case is worse, because it can pass. Suppose the package without a material file makes the generator raise MaterialImportRequested first and MaterialImportFailed afterwards. The present failure test has no handler for the request, sees the failure and carries on. A user of the editor would probably have been handed a material that should not exist. I want the first event to decide, so that a request arriving ahead of the failure makes this test fail.

I therefore put the listening and downloading into one helper that both tests use. It resolves the generator, subscribes to both events before StartListening, triggers the download with the same arguments as today and returns the material, or null if the failure event comes first. With the first example above, the success test now stops at Assert.NotNull as soon as the failure arrives. With the second, Assert.Null receives a material and fails. If neither event arrives, the five-second limit still applies and the TimeoutException now means just one thing.

I considered adding a second subscription to each test that calls an assertion inside the handler. I don't like that, because an exception thrown in an event handler surfaces wherever the generator raises the event, and it might be swallowed there. Two completion sources combined with Task.WhenAny would also work, but need more code to say the same thing. A single source with TrySetResult is enough: the first call wins and a later one is ignored without throwing, which is the property the present comment already relies on for repeated events.

Null as the sign of failure needs a short explanation at the point of use, since it is a convention of the helper and not of the generator. If the generator ever raised a request carrying no material, the helper would report that as a failure too. For the success test that is the right verdict, because it needs a material to go on. For the failure test it would be a small blind spot, though the direct conversion that follows still has to throw AIMaterialGeneratorException for the same package.

The second weakness is in the data. PublishPackage always writes Name "Rusty" and Revision 3, and the success test compares against the literals "Rusty" and "3". Code that ignored the manifest and used those two values would pass. I let PublishPackage take the name and revision, with the present values as defaults, so the failure test's call stays as it is. The success test becomes a theory with two cases: Rusty at revision 3, as now, and Copper at revision 12.

For the second case the expected material name is Copper and the expected texture path runs through a folder called 12 under the store folder of the package. The two-digit revision is deliberate, since it also shows that the whole number becomes the folder name. The final check on the imported entry in the editor follows the same name, so the manifest's name is traced from the package to the editor's material. The Metal type check applies to both cases unchanged, because the material file itself does not vary.

Both cases can use the same package id. The test framework builds a fresh instance of the test class for every case, so each one has its own host. That the root folder is separate for each host is probably true, as the tests already share this id between them, but it is worth checking. The document still receives its Brick material before the generator is resolved, so the order of the setup is the same as today.

What this does not cover is a second, contradictory event that arrives after the first. Catching that would mean waiting for some arbitrary quiet period in every test, which makes them slower and less reliable for little gain. Some comments also have to follow the code: the header says each test subscribes to its own event, the manifest comment names fixed values, and the store path comment gives a path that ends in a literal 3. I reword all three so they describe what the tests then do.

@@ -2,8 +2,8 @@
  * Checks the route from a Cosmos package download to a material import. The generator view model
  * listens for downloads, converts the package's .vrmat file and raises MaterialImportRequested.
  * When the package has no material file it raises MaterialImportFailed instead. PublishPackage
- * writes the package into the local server folder, and each test subscribes to its event before
- * StartListening, then triggers the download through ICosmosClient.
+ * writes the package into the local server folder. DownloadAndAwaitOutcomeAsync subscribes to both
+ * events before StartListening, then triggers the download through ICosmosClient.
  */
 using Chaos.Cosmos.Client;
 using Eltador.Cad.Materials;
@@ -27,14 +27,14 @@
 
     public void Dispose() => _host.Dispose();
 
-    private void PublishPackage(Guid id, bool withMaterial)
+    private void PublishPackage(Guid id, bool withMaterial, string name = "Rusty", int revision = 3)
     {
         // The library folder for a package is named after its id, under Servers/Cosmos/Library.
         var folder = Path.Combine(_host.RootFolder, "Servers", "Cosmos", "Library", id.ToString());
         Directory.CreateDirectory(Path.Combine(folder, "tex"));
-        // The manifest gives the name Rusty and revision 3, and that revision reappears as a
+        // The manifest gives the name and the revision, and that revision reappears as a
         // folder in the store path where the texture is expected.
-        File.WriteAllText(Path.Combine(folder, LocalCosmosClient.ManifestFileName), JsonConvert.SerializeObject(new { Name = "Rusty", Revision = 3 }));
+        File.WriteAllText(Path.Combine(folder, LocalCosmosClient.ManifestFileName), JsonConvert.SerializeObject(new { Name = name, Revision = revision }));
         File.WriteAllBytes(Path.Combine(folder, "tex", "d.png"), MaterialLibraryContent.Png(4, 4, SKColors.Sienna));
         if (withMaterial)
         {
@@ -43,48 +43,60 @@
         }
     }
 
-    [Fact]
-    public async Task ImportsAGeneratedMaterialWhenItsPackageIsDownloaded()
+    /// <summary>
+    /// Downloads the package while the generator listens. Returns the material of the import
+    /// request, or null when MaterialImportFailed is raised first.
+    /// </summary>
+    private async Task<ExchangeableMaterial?> DownloadAndAwaitOutcomeAsync(Guid id)
     {
-        PublishPackage(Rusty, withMaterial: true);
-        _host.CadMaterials.AddMaterial(_host.Document, "Brick", new DefaultMaterial());
         var generator = _host.Resolve<AIMaterialGeneratorViewModel>();
-        // TrySetResult keeps a repeated event from throwing on an already completed source.
-        var requested = new TaskCompletionSource<ExchangeableMaterial>();
-        generator.MaterialImportRequested += (_, e) => requested.TrySetResult(e.Material);
+        // The first event decides. TrySetResult keeps a later one from throwing on an already
+        // completed source.
+        var outcome = new TaskCompletionSource<ExchangeableMaterial?>();
+        generator.MaterialImportRequested += (_, e) => outcome.TrySetResult(e.Material);
+        generator.MaterialImportFailed += (_, _) => outcome.TrySetResult(null);
         generator.StartListening();
 
-        await _host.Resolve<ICosmosClient>().DownloadPackageAsync(Rusty.ToString(), 0, "en-US");
+        await _host.Resolve<ICosmosClient>().DownloadPackageAsync(id.ToString(), 0, "en-US");
         // WaitAsync limits the wait to five seconds, so a missing event fails the test instead of
         // hanging it.
-        var material = await requested.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        return await outcome.Task.WaitAsync(TimeSpan.FromSeconds(5));
+    }
 
-        Assert.Equal("Rusty", material.Name);
+    [Theory]
+    [InlineData("Rusty", 3)]
+    [InlineData("Copper", 12)]
+    public async Task ImportsAGeneratedMaterialWhenItsPackageIsDownloaded(string name, int revision)
+    {
+        PublishPackage(Rusty, withMaterial: true, name, revision);
+        _host.CadMaterials.AddMaterial(_host.Document, "Brick", new DefaultMaterial());
+
+        var outcome = await DownloadAndAwaitOutcomeAsync(Rusty);
+        // Null would mean that the generator reported a failed import.
+        Assert.NotNull(outcome);
+        var material = outcome!;
+
+        Assert.Equal(name, material.Name);
         Assert.Equal(ExchangeableMaterialType.Metal, material.Type);
-        // The texture path points into the downloaded copy under Servers/Cosmos/Store/<id>/3, not
-        // into the library folder.
-        Assert.Equal(Path.Combine(_host.RootFolder, "Servers", "Cosmos", "Store", Rusty.ToString(), "3", "tex", "d.png"), material.DiffuseTexture!.File);
+        // The texture path points into the downloaded copy under
+        // Servers/Cosmos/Store/<id>/<revision>, not into the library folder.
+        Assert.Equal(Path.Combine(_host.RootFolder, "Servers", "Cosmos", "Store", Rusty.ToString(), revision.ToString(), "tex", "d.png"), material.DiffuseTexture!.File);
 
         // The view hands the requested material to the editor's in-memory import.
         var window = _host.Resolve<MaterialEditorWindowViewModel>();
         await window.MaterialListModel.LoadTask;
         var result = await window.MaterialEditorModel.ImportMaterialAsync(material, material.Name);
         Assert.True(result.Succeeded);
-        Assert.Equal("Rusty", MaterialEntryProvider.ExtractMaterialInstance(result.MaterialEntryId)!.Name);
+        Assert.Equal(name, MaterialEntryProvider.ExtractMaterialInstance(result.MaterialEntryId)!.Name);
     }
 
     [Fact]
     public async Task APackageWithoutMaterialFileIsReportedAsFailedImport()
     {
         PublishPackage(Rusty, withMaterial: false);
-        var generator = _host.Resolve<AIMaterialGeneratorViewModel>();
-        var failed = new TaskCompletionSource();
-        generator.MaterialImportFailed += (_, _) => failed.TrySetResult();
-        generator.StartListening();
 
-        await _host.Resolve<ICosmosClient>().DownloadPackageAsync(Rusty.ToString(), 0, "en-US");
-
-        await failed.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        // A material here would mean that an import was requested before any failure.
+        Assert.Null(await DownloadAndAwaitOutcomeAsync(Rusty));
         // Converting the same package directly throws AIMaterialGeneratorException.
         await Assert.ThrowsAsync<AIMaterialGeneratorException>(() => _host.Resolve<IAIMaterialGeneratorConverter>().ConvertMaterialAsync(Rusty, 0, "en-US"));
     }
